The code that sets up the buy/upgrade button is hard to read. The flag called IsEnable is true exactly when the button is to be disabled, its opposite IsDisable is what switches the button on, and a whole switch exists only to decide whether the alpha effect plays. Make both decisions read as what they mean, with every event type behaving exactly as it does today.

The weakness is in the naming. IsEnable is true for MAIN_BUY_MAX, SUB_UPGRADE_MAX and MAIN_UPGRADE_MAX, which are the types whose button must not respond. IsDisable is then derived as its opposite and assigned to uiButton.enabled and passed to UpdateColor. The result is right, but only because two misleading names cancel out. Anyone adding a type to the condition could easily put it on the wrong side, and the existing comment has to walk through an example to explain the inversion.

I want one flag whose name matches its use, so I state the condition directly: bClickable is true when eventType is none of the three MAX types. By De Morgan this equals the old IsDisable for every value. With MAIN_UPGRADE_MAX, IsEnable is true today, IsDisable is false, and the button gets false; in the new form one comparison fails, bClickable is false, and the button gets false again. With MAIN_BUY, IsEnable is false and IsDisable true; bClickable is true. NONE also keeps true, because it is not a MAX type. The b prefix follows the bActive style that the class already uses for a local flag. The comment should keep its useful point, that a greyed MAX button still receives a sprite and label, and drop the explanation of the inverted names.

The second awkward spot is the pulse. After SetPlay(false), a switch with three labels and a single body calls SetPlay(true), and right after it comes another switch on the same eventType that picks colour and label. Two switches in a row suggest two sets of branches, when the first is really a yes/no question. A bPulse flag and a plain if say that, and they mirror the form of bClickable. For CLASS_UP both forms call SetPlay(false) and then SetPlay(true); for MAIN_UPGRADE both stop after SetPlay(false).

I considered shortening this to a single SetPlay(bPulse), but that drops the stop that precedes the start for the buy types. If AlphaTween resets itself when stopped, the effect would no longer restart on a refresh, so I keep both calls in their order. I also considered folding the pulse into the following switch, but pulsing and colour probably do not group the types the same way: a MAX type may share a look with a buy type, yet it must not pulse. Deriving the pulse from bClickable fails too, since MAIN_UPGRADE is clickable and does not pulse.

Nothing changes for callers: HangarUIManager assigns EventType and switches on it afterwards, and neither the enum nor the property is affected. Both flags are locals, so no other code can depend on the old names. A test worth having would go through every event type and pin whether the button is enabled and whether the effect was last told to play: disabled for exactly the three MAX types, playing for exactly MAIN_BUY, SUB_BUY and CLASS_UP. NONE and MAIN_UPGRADE matter most there, because they are enabled without pulsing.

@@ -60,18 +60,16 @@
             return;
         }
 
-        // For example, MAIN_UPGRADE_MAX makes IsEnable true and IsDisable false, so the button is
-        // disabled and greyed, yet it still gets the green sprite and upgrade label below.
-        bool IsEnable = eventType == BuyAndUpgrade.MAIN_BUY_MAX ||
-                        eventType == BuyAndUpgrade.SUB_UPGRADE_MAX ||
-                        eventType == BuyAndUpgrade.MAIN_UPGRADE_MAX;
-
-        bool IsDisable = IsEnable == false;
+        // The three MAX types disable and grey the button, yet each still gets its sprite and
+        // label below. MAIN_UPGRADE_MAX, for example, keeps the green sprite and upgrade label.
+        bool bClickable = eventType != BuyAndUpgrade.MAIN_BUY_MAX &&
+                          eventType != BuyAndUpgrade.SUB_UPGRADE_MAX &&
+                          eventType != BuyAndUpgrade.MAIN_UPGRADE_MAX;
 
         // 경우에 따라서 비활성화
-        uiButton.enabled = IsDisable;
+        uiButton.enabled = bClickable;
 
-        uiButton.UpdateColor(IsDisable);
+        uiButton.UpdateColor(bClickable);
 
         string Sprite_Name = string.Empty;
         string label = string.Empty;
@@ -80,13 +78,12 @@
         alphaEffect.SetPlay(false);
 
         // 구매 상태인지 업그레이드 상태인지 체크
-        switch (eventType)
-        { 
-            case BuyAndUpgrade.MAIN_BUY:
-            case BuyAndUpgrade.SUB_BUY:
-            case BuyAndUpgrade.CLASS_UP:
-                alphaEffect.SetPlay(true);
-                break;
+        bool bPulse = eventType == BuyAndUpgrade.MAIN_BUY ||
+                      eventType == BuyAndUpgrade.SUB_BUY ||
+                      eventType == BuyAndUpgrade.CLASS_UP;
+
+        if (bPulse) {
+            alphaEffect.SetPlay(true);
         }
 
         // 현재 상태에 따라 색상과 라벨을 변경
